The account dialog's constructor does everything in one long run: it sets up the window, builds the two-column details table, builds the Close button bar, wires up Esc, and fills the rows. The same "Arial" regular font is created separately for the table and for the button, and each row's two labels are built from near-identical initialisers. This makes it easy for the caption and value styling to drift apart when one is touched. I'd like the layout pieces and the label styling each defined once, with the dialog looking and behaving exactly as it does today.

Today the constructor of `ManageAccount` builds the whole window inline. After the form properties and the `HeaderedPanel`, it constructs `_details` as a `TableLayoutPanel` with `ColumnCount = 2` and `Font = new Font("Arial", 9F)`, then adds an auto-size column style and a 100 percent column style. Next it constructs a `Button` with its own `new Font("Arial", 9F)`, hooks its `Click` to `Close()`, wraps it in a `CenterAlignPanel`, adds both pieces to the panel, and finally sets `CancelButton = close`. `AddRow` then creates two `Label` objects whose initialisers differ only in their text and in the right margin of their `Padding`, 8 for the caption and 0 for the value.

None of this is wrong, but it repeats itself in three places. The font family name "Arial" appears three times across the constructor. Two of those are the same regular 9-point font, built twice as separate objects. The label initialiser in `AddRow` is written out twice. The constructor also mixes three concerns: the details table, the button bar along with its Esc behaviour, and the sign-in dependent rows. So the part that actually varies, the `SessionManager` branch, sits below a screen of layout code.

I plan to give the font family one name, `FontName`, and keep one shared `_bodyFont` field for the regular body text. The table and the Close button will both use that field. The bold header font stays its own object, because it differs in size and style, but it will also take the family from `FontName`. The table setup moves into `CreateDetailsTable`, which returns the configured table so the constructor can still assign the readonly `_details` itself. The button bar moves into `CreateButtonBar`, which creates the button, wires `Click`, sets `CancelButton`, and returns the `CenterAlignPanel`. Setting `CancelButton` inside that helper keeps the Esc wiring next to the button it refers to. The explanatory comment about `DialogResult.Cancel` moves along with it, and the two-column comment moves with the table code it describes. `AddRow` will call a static `CreateLabel(text, rightMargin)` for both cells.

One alternative is a table of caption/value pairs looped over in the constructor. I'm not taking that route. With only four rows and a different single row when signed out, a data table would add a second structure without removing much. The duplication that matters is in how a label looks, not in the list of rows, so the `if`/`else` on `SessionManager.IsUserSignedIn` stays in the constructor unchanged. I also considered passing the whole `Padding` to `CreateLabel`. Passing only the right margin is better, because it makes the one real difference between caption and value obvious and keeps the shared top and bottom spacing of 4 in a single spot.

Behaviour has to stay identical, so I check the ordering. The panel still receives `_details` first and the button bar second, so docking and z-order are unchanged. `CancelButton` is now assigned before the panel is added to the form rather than after. `Form.CancelButton` does not depend on the button already being parented to the form, so Esc still closes the dialog. `_bodyFont` is a field initialiser and runs before the constructor body, so it is ready when `CreateDetailsTable` and `CreateButtonBar` run. Sharing one `Font` instance between the table and the button is safe because `Font` is immutable. The only observable difference is that two equal Arial 9-point objects become one.

Here is an example with a signed-in account whose `UserPrincipalName` is null. Today `AddRow("Signed in as:", null)` adds a caption label "Signed in as:" with margin (0, 4, 8, 4) and a value label with text "" and margin (0, 4, 0, 4). After the change, `CreateLabel("Signed in as:", 8)` and `CreateLabel(string.Empty, 0)` produce exactly those two labels. The null coalescing still happens in `AddRow`, so `CreateLabel` never sees null from that path. Signed out, `AddRow("Not signed in", string.Empty)` yields the same two cells as before.

Nothing outside this class needs to change. `HiddenForm` still creates the dialog with `new ManageAccount { StartPosition = FormStartPosition.CenterScreen }`, and the tray tests locate it by type. The constructor signature and the class name are untouched. The new helpers are private, and `CreateLabel` is static because it uses no instance state.

A test around this should pin down what the refactor promises to keep. When the form is built, its `CancelButton` is the button whose text is "Close". The details table has two column styles, the first `AutoSize` and the second `Percent` at 100. Every label in odd positions has a right margin of 8 and every label in even positions has 0, all with top and bottom margins of 4. The table and the Close button both report Arial at 9 points. The signed-out case should still show exactly two labels, "Not signed in" and an empty one.

I also have to keep the comments accurate. The block comment at the top still describes the layout correctly, since the headered panel, the two-column table and the centred Close button are all still there. The in-code comments keep their wording and travel with the code they explain.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class ManageAccount : Form
     {
+        private const string FontName = "Arial";
+
+        private readonly Font _bodyFont = new Font(FontName, 9F);
         private readonly TableLayoutPanel _details;
 
         public ManageAccount()
@@ -35,24 +38,12 @@
                 HeaderText = "Your account",
                 HeaderColor = Color.SteelBlue,
                 Padding = new Padding(12, 10, 12, 8),
-                Font = new Font("Arial", 9.75F, FontStyle.Bold)
+                Font = new Font(FontName, 9.75F, FontStyle.Bold)
             };
-            // Two columns, so each AddRow call's pair of labels fills one row left to right. The
-            // caption column auto-sizes to the widest caption and the value column takes the
-            // remaining width.
-            _details = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Font = new Font("Arial", 9F) };
-            _details.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            _details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            Button close = new Button { Text = "Close", Font = new Font("Arial", 9F), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
-            close.Click += (o, a) => Close();
-            CenterAlignPanel buttons = new CenterAlignPanel { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.Add(close);
+            _details = CreateDetailsTable();
             panel.Controls.Add(_details);
-            panel.Controls.Add(buttons);
+            panel.Controls.Add(CreateButtonBar());
             Controls.Add(panel);
-            // Together with the button's DialogResult.Cancel, this lets Esc close the dialog as
-            // well as a click on Close.
-            CancelButton = close;
 
             if (SessionManager.IsUserSignedIn)
             {
@@ -70,11 +61,39 @@
             }
         }
 
+        private TableLayoutPanel CreateDetailsTable()
+        {
+            // Two columns, so each AddRow call's pair of labels fills one row left to right. The
+            // caption column auto-sizes to the widest caption and the value column takes the
+            // remaining width.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Font = _bodyFont };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            return table;
+        }
+
+        private CenterAlignPanel CreateButtonBar()
+        {
+            Button close = new Button { Text = "Close", Font = _bodyFont, Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            close.Click += (o, a) => Close();
+            // Together with the button's DialogResult.Cancel, this lets Esc close the dialog as
+            // well as a click on Close.
+            CancelButton = close;
+            CenterAlignPanel buttons = new CenterAlignPanel { Dock = DockStyle.Bottom, Height = 32 };
+            buttons.Controls.Add(close);
+            return buttons;
+        }
+
+        private static Label CreateLabel(string text, int rightMargin)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(0, 4, rightMargin, 4) };
+        }
+
         private void AddRow(string caption, string value)
         {
-            _details.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(0, 4, 8, 4) });
+            _details.Controls.Add(CreateLabel(caption, 8));
             // A null value becomes an empty label, so the row still keeps its two cells.
-            _details.Controls.Add(new Label { Text = value ?? string.Empty, AutoSize = true, Margin = new Padding(0, 4, 0, 4) });
+            _details.Controls.Add(CreateLabel(value ?? string.Empty, 0));
         }
     }
 }
